The zombie, taxi and human numbers the fight field builds its prefabs with (lives, parry chance, walk speed, worth) are written straight into the build calls and into the taxi and human builders. A test or a level variant cannot build the field with, say, a tougher Cook or faster humans without editing the builder. There is also no single place to read or restore those numbers. I want one public per-type table that the build reads, which callers can adjust before building and put back afterwards. A missing or nonsensical entry should be rejected before any part of the scene exists.

The builder sets the combat numbers of every character in three different ways. The ordinary zombies get theirs as positional arguments to ZombiePrefab: lives, parry, speed and worth. A comment row above the calls (name, type, lives, parry, speed, worth) stands in for a table. The taxi sets maxLife 4, parryChance 0, walkSpeed 15 and worth 50 inside TaxiPrefab. The humans get walkSpeed 12f and parryChance 50 inside HumanPrefab, the same for all three human types. None of these can be reached from outside. FightField.Build takes no arguments, and once the prefabs exist the only route to them is through the pool or the managers.

That is awkward for the callers that exist today. The fight tests build the scene and then spawn zombies through Logic.SpawnZombieAtPos, and those spawns probably come from the pool prefabs built here. A test that needs a zombie with more lives, or a parry chance of zero so that hits are deterministic, would have to reach into the pool prefab after Build and poke its Zombie component. That depends on the internal layout and duplicates what the builder already knows. A harder level has the same problem.

What I want is a public table keyed by ZombieType with one entry per type the builder makes: the eight zombies, the taxi, and ZombieType.human for the humans. Build reads from that table instead of from literals. The entry is a small class holding lives, parry, speed and worth. It is a class and not a struct on purpose: with a struct in a Dictionary, ZombieStats[ZombieType.Cook].lives = 3 would not compile, and that is exactly the line a caller wants to write. The shipped numbers move into a ResetStats method that clears the table and fills it again. A static constructor calls it, so the table is full before anyone touches FightField.

ResetStats is not a nicety. The table is static and outlives a scene, just as Logic and DropCardPrefab do. A test that raises the Cook's lives would otherwise leak that change into every later test in the same run. With ResetStats a test can put the shipped numbers back in its teardown. Clearing before refilling also restores an entry that a caller removed, not only one that was changed.

I considered two other shapes. One is optional parameters on Build, but four numbers for ten types do not fit a parameter list, and a caller would have to restate every default. The other is a per-prefab hook that runs after each prefab is made. That would let callers touch anything, but it ties them to the prefab hierarchy, which is the very thing I want them to avoid. A table read at build time keeps the builder the only code that knows where the numbers land.

The zombie calls in Build lose their four numeric arguments. ZombiePrefab becomes (name, zt, knife, params extraClips) and looks its numbers up by zt. The type is already passed, and the table is keyed by it, so nothing is duplicated. The comment row above the calls loses its lives/parry/speed/worth columns and points at the table instead. One detail needs checking: the calls pass null for knife, followed by clip names. With the numbers gone, ZombiePrefab("Boy", ZombieType.Boy, null) still binds null to the GameObject knife parameter and leaves extraClips empty. The Clerk call binds "enhanceSkill" and 1.0f to extraClips as before, so the clip and voice wiring is unchanged.

A small Apply helper copies an entry into a Zombie's maxLife, parryChance, walkSpeed and worth. ZombiePrefab and TaxiPrefab both use it, so the two cannot drift apart. The humans are different. HumanPrefab sets only walkSpeed and parryChance today, and not maxLife or worth. Starting to set those for humans would change behaviour nobody asked to change. So the human entry carries lives 1 and worth 0 only to pass the checks, HumanPrefab reads just its speed and parry, and the comment on the table says so. All three human types share that one entry, since they share ZombieType.human now.

Lookups go through StatsFor. It throws an InvalidOperationException naming the type when the entry is missing or null. It also throws when the numbers make no sense: fewer than one life, a parry outside 0..100, a speed not above zero, or a negative worth. The 0..100 bound is an inference. The values in use are 0, 10 and 50, so parry is probably a percentage chance. A zombie with zero lives or zero speed could not be a meaningful tuning, so rejecting it loudly beats building a zombie that dies on arrival or never reaches a battery.

When the check runs matters. If StatsFor were only called from inside the prefab builders, a broken Swimmer entry would be found after the camera, the observer (tagged "observer"), the pool and half the zombies already exist. A half-built scene with live tags is worse than none. So Build first walks a BuiltTypes array listing every type it will make and calls StatsFor on each before it creates the camera. The per-prefab calls then only repeat a check that has already passed.

Example with the shipped numbers: ZombieStats[ZombieType.Cook] holds lives 2, parry 10, speed 14, worth 15. The Cook prefab gets maxLife 2, parryChance 10, walkSpeed 14 and worth 15, exactly as it does now. The taxi gets 4, 0, 15 and 50. The humans get walkSpeed 12 and parryChance 50. Nothing a caller sees today changes when nobody touches the table, and every line that calls FightField.Build, Wire, Logic, Battery1, Battery2 or DropCardPrefab keeps working.

Example with a tuned entry: a test sets ZombieStats[ZombieType.Cook].lives = 3 and ZombieStats[ZombieType.Cook].parry = 0, then builds the scene. The Cook in the pool now has maxLife 3 and parryChance 0. Everything else is unchanged, including the pan, the knife and the attackSkill clip. If the test instead removes the Swimmer entry, Build throws "FightField: no stats for Swimmer" before any GameObject exists. Setting the Boy's parry to 120 throws a "bad stats" message that lists the offending numbers.

One limit should be stated: the table is read when Build runs. Changing it afterwards does not touch prefabs already built or zombies already spawned. The comment on the table says it is read by Build, and the header paragraph says callers change it "before Build".

A test should pin down four things. Building with the default table gives the Cook prefab maxLife 2 and the taxi worth 50. Tuning an entry before Build shows up on the pool prefab. A missing entry throws before the "observer"-tagged object is created. ResetStats restores a changed or removed entry to its shipped values.

The header comment gains a short paragraph describing the table, ResetStats and the up-front refusal. The "---- zombies ----" comment above ZombiePrefab stays true as it is, because it describes the hierarchy and not the numbers.

@@ -3,6 +3,11 @@
 // bullets), the single / double control sets (touch field, aim points), the dead zones, the taxi paths,
 // the "Zombies" pool with every prefab the scripts spawn from it, the zombie and human prefabs, the
 // drop-card and barrier prefabs. Built as the scene would hold it; art and sound are blank placeholders.
+//
+// Tuning: the zombies', the taxi's and the humans' numbers (lives, parry chance, walk speed, worth) come
+// from the public ZombieStats table, read when Build runs. A caller (a test, a harder level) may change
+// an entry before Build; ResetStats puts the shipped numbers back. Build refuses a missing or bad entry
+// before it creates anything.
 //
 // Layout (world units, the NGUI camera at the origin with orthographicSize 1: x -1.67..1.67, y -1..1):
 // the scripts put player 1 ("batteryBottom", the screen's bottom) at y = +0.8 (ZombieKnife aims at
@@ -32,6 +37,76 @@
 	static BatteryAction battery1, battery2;
 	static Camera camera;
 
+	// ---- tuning ----
+	// The numbers a zombie, the taxi or a human is built with. A class, so that an entry can be changed in
+	// place: FightField.ZombieStats[ZombieType.Cook].lives = 3. For ZombieType.human (all three human
+	// types) only speed and parry are read; its lives and worth are there to pass the checks.
+	public class Stats
+	{
+		public int lives, parry, worth;
+		public float speed;
+
+		public Stats(int lives, int parry, float speed, int worth)
+		{
+			this.lives = lives;
+			this.parry = parry;
+			this.speed = speed;
+			this.worth = worth;
+		}
+	}
+
+	// Read by Build when it runs: a change after Build does not reach prefabs already built.
+	public static readonly Dictionary<ZombieType, Stats> ZombieStats = new Dictionary<ZombieType, Stats>();
+
+	// every type Build makes a prefab for; all are checked before anything is built
+	static readonly ZombieType[] BuiltTypes = {
+		ZombieType.Boy, ZombieType.Citizen, ZombieType.Clerk, ZombieType.Cook, ZombieType.Geezer,
+		ZombieType.Nurse, ZombieType.Swimmer, ZombieType.CityManager, ZombieType.TaxiDriver, ZombieType.human
+	};
+
+	static FightField()
+	{
+		ResetStats();
+	}
+
+	// Puts the shipped numbers back, also for entries a caller removed.
+	public static void ResetStats()
+	{
+		ZombieStats.Clear();
+		//                                                  lives parry speed worth
+		ZombieStats[ZombieType.Boy] = new Stats(1, 0, 20, 5);
+		ZombieStats[ZombieType.Citizen] = new Stats(1, 0, 16, 5);
+		ZombieStats[ZombieType.Clerk] = new Stats(1, 10, 16, 10);
+		ZombieStats[ZombieType.Cook] = new Stats(2, 10, 14, 15);
+		ZombieStats[ZombieType.Geezer] = new Stats(2, 10, 14, 15);
+		ZombieStats[ZombieType.Nurse] = new Stats(1, 10, 16, 10);
+		ZombieStats[ZombieType.Swimmer] = new Stats(1, 10, 16, 10);
+		ZombieStats[ZombieType.CityManager] = new Stats(2, 10, 16, 30);
+		ZombieStats[ZombieType.TaxiDriver] = new Stats(4, 0, 15, 50);
+		ZombieStats[ZombieType.human] = new Stats(1, 50, 12, 0);
+	}
+
+	// The entry for a type; no entry, fewer than one life, a parry chance outside 0..100, no speed or a
+	// negative worth is refused.
+	static Stats StatsFor(ZombieType zt)
+	{
+		Stats s;
+		if (!ZombieStats.TryGetValue(zt, out s) || s == null)
+			throw new System.InvalidOperationException("FightField: no stats for " + zt);
+		if (s.lives < 1 || s.parry < 0 || s.parry > 100 || s.speed <= 0 || s.worth < 0)
+			throw new System.InvalidOperationException("FightField: bad stats for " + zt + " (lives " + s.lives
+				+ ", parry " + s.parry + ", speed " + s.speed + ", worth " + s.worth + ")");
+		return s;
+	}
+
+	static void Apply(Zombie z, Stats s)
+	{
+		z.maxLife = s.lives;
+		z.parryChance = s.parry;
+		z.walkSpeed = s.speed;
+		z.worth = s.worth;
+	}
+
 	// ---- small builders ----
 	static GameObject Make(string name, Transform parent, float x = 0, float y = 0, float z = 0, bool active = true)
 	{
@@ -140,6 +215,9 @@
 
 	public static void Build()
 	{
+		// ---- the tuning table, checked before anything exists ----
+		foreach (ZombieType t in BuiltTypes) StatsFor(t);
+
 		// ---- camera (NGUI's: orthographic, half height 1) ----
 		GameObject cam = Make("Camera", null, 0, 0, -5);
 		camera = cam.AddComponent<Camera>();
@@ -207,23 +285,23 @@
 		Voices(zombiesPool);	// the zombies' voices (SoundControl on each model finds it above)
 		GameObject knife = KnifePrefab("Knife", true);
 		GameObject syringe = KnifePrefab("Syringe", false);
-		//                 name           type                      lives parry speed worth
-		Zombies.AddPrefab(ZombiePrefab("Boy", ZombieType.Boy, 1, 0, 20, 5, null).transform);
-		Zombies.AddPrefab(ZombiePrefab("Citizen", ZombieType.Citizen, 1, 0, 16, 5, null).transform);
-		Zombies.AddPrefab(ZombiePrefab("Clerk", ZombieType.Clerk, 1, 10, 16, 10, null, "enhanceSkill", 1.0f).transform);
-		GameObject cook = ZombiePrefab("Cook", ZombieType.Cook, 2, 10, 14, 15, knife, "attackSkill", 0.8f);
+		//                 name           type                      (lives, parry, speed, worth: ZombieStats)
+		Zombies.AddPrefab(ZombiePrefab("Boy", ZombieType.Boy, null).transform);
+		Zombies.AddPrefab(ZombiePrefab("Citizen", ZombieType.Citizen, null).transform);
+		Zombies.AddPrefab(ZombiePrefab("Clerk", ZombieType.Clerk, null, "enhanceSkill", 1.0f).transform);
+		GameObject cook = ZombiePrefab("Cook", ZombieType.Cook, knife, "attackSkill", 0.8f);
 		GameObject pan = Make("Pan", cook.transform, -0.14f, 0.22f);
 		Box(pan, 0.04f, 0.08f, 4f, true);
 		pan.AddComponent<PanForCook>();
 		Zombies.AddPrefab(cook.transform);
-		Zombies.AddPrefab(ZombiePrefab("Geezer", ZombieType.Geezer, 2, 10, 14, 15, null,
+		Zombies.AddPrefab(ZombiePrefab("Geezer", ZombieType.Geezer, null,
 			"geezerSkill1", 1.8f, "geezerSkill2", 1.2f, "geezerSkill3", 0.5f).transform);
-		GameObject nurse = ZombiePrefab("Nurse", ZombieType.Nurse, 1, 10, 16, 10, syringe, "attackSkill", 0.8f);
+		GameObject nurse = ZombiePrefab("Nurse", ZombieType.Nurse, syringe, "attackSkill", 0.8f);
 		nurse.GetComponent<Zombie>().zombieSyringe = syringe;
 		Zombies.AddPrefab(nurse.transform);
-		Zombies.AddPrefab(ZombiePrefab("Swimmer", ZombieType.Swimmer, 1, 10, 16, 10, null,
+		Zombies.AddPrefab(ZombiePrefab("Swimmer", ZombieType.Swimmer, null,
 			"swimSkill1", 1.5f, "swimSkill2~", 1.0f, "swimSkill3", 1.0f).transform);
-		GameObject cityManager = ZombiePrefab("CityManager", ZombieType.CityManager, 2, 10, 16, 30, null, "cityManagerAttack", 0.8f);
+		GameObject cityManager = ZombiePrefab("CityManager", ZombieType.CityManager, null, "cityManagerAttack", 0.8f);
 		// the charge's trigger lies on the 0.5-unit ray Perks.OneSuperFight casts at the zombie's own
 		// height, so it starts the charge only at what that ray reaches
 		GameObject trigger = Make("AttackTrigger", cityManager.transform, -0.25f, 0, 0, false);
@@ -382,16 +460,12 @@
 	// spawn). Model: AniControl and the clips. Model/Body/Collider: the hit box tagged "zombie" three
 	// levels below the Zombie, as the bullets, dead zones and barriers look it up. Effects:
 	// EffectControls, a direct child (ChangeTaxiSmokeDirection reads its parent's scale).
-	static GameObject ZombiePrefab(string name, ZombieType zt, int lives, int parry, float speed, int worth,
-		GameObject knife, params object[] extraClips)
+	static GameObject ZombiePrefab(string name, ZombieType zt, GameObject knife, params object[] extraClips)
 	{
 		GameObject root = Engine.Prefab(name);
 		Zombie z = root.AddComponent<Zombie>();
 		z.zombieType = zt;
-		z.maxLife = lives;
-		z.parryChance = parry;
-		z.walkSpeed = speed;
-		z.worth = worth;
+		Apply(z, StatsFor(zt));
 		z.zombieKnife = knife;
 		dropCard drop = root.AddComponent<dropCard>();
 		drop.dropCardPrefab = DropCardPrefab;
@@ -453,10 +527,7 @@
 		GameObject root = Engine.Prefab("TaxiDriver");
 		Zombie z = root.AddComponent<Zombie>();
 		z.zombieType = ZombieType.TaxiDriver;
-		z.maxLife = 4;
-		z.parryChance = 0;
-		z.walkSpeed = 15;
-		z.worth = 50;
+		Apply(z, StatsFor(ZombieType.TaxiDriver));
 		root.AddComponent<dropCard>().dropCardPrefab = DropCardPrefab;
 		Anim(root, "move~", 1.0f, "end", 1.0f);
 		TaxiControl taxi = root.AddComponent<TaxiControl>();
@@ -517,8 +588,9 @@
 		Human h = root.AddComponent<Human>();
 		h.zombieType = ZombieType.human;
 		h.humanType = type;
-		h.walkSpeed = 12f;
-		h.parryChance = 50;
+		Stats hs = StatsFor(ZombieType.human);
+		h.walkSpeed = hs.speed;
+		h.parryChance = hs.parry;
 		root.AddComponent<HumanNeck>();
 		BiteEffects bite = root.AddComponent<BiteEffects>();
 
